When a mission ends with no technical points, the success panel still shows a "TP 0" line. In the free version it also offers the video ad, even though watching it earns nothing because no TP amount is passed on. The panel should show the TP line and the ad offer only when there is a reward, so players aren't shown an empty reward or a pointless ad.

Show fills ContentsLabel from GameManager.RewardContents and sets RewardsTPLabel to "TP " plus GameManager.RewardResource with no check on the value. It then decides whether to reveal AdmobButton and AdInfo from two things only: whether this is the free version and whether AdmobManager reports a video as available. The amount of the reward plays no part in either decision. OnMouseDown does treat the amount as meaningful. It calls addTechnicalPoint and AdmobManager.SetToEarnTP only when RewardResource is not 0. So for a zero reward, PlayAdmob closes the panel and plays a video with nothing handed to AdmobManager to earn. The ad is probably meant to multiply or repeat the mission's TP, so offering it for a zero reward misleads the player.

The fix stays inside Show. I compute one hasReward flag from GameManager.RewardResource != 0, the same comparison OnMouseDown already uses, so the panel and the grant logic agree on what "a reward" means. The TP label text is still assigned exactly as before. Its game object is then activated or deactivated from hasReward, and the ad condition gains hasReward as a third term. I could have written an empty string into the label instead of hiding it, but hiding the object also removes its layout space and any decoration around it. Leaving the text assignment untouched keeps the label's content identical for every nonzero case. I don't touch PlayAdmob or OnMouseDown. With the button hidden for zero rewards, PlayAdmob can no longer be reached in that case through the panel.

Take RewardResource at 300. The label reads "TP 300" and stays active, and the ad button and info appear exactly when the free-version and video-ready conditions hold, the same as today. Now take 0 in the free version with a video ready. Today the panel shows "TP 0" and animates the ad button. Afterwards the label object is inactive and AdmobButton and AdInfo are set inactive, so playTweenAll is not called for them. A negative amount counts as a reward under != 0 and is still shown, which matches how OnMouseDown already grants it.

Because Show re-evaluates hasReward on every call, a panel that was shown once for a zero reward and later shown for a real one reactivates the label. The existing comment above isActive says the ad needs "both conditions", and that becomes false, so I reword it. The existing lobby test sets a reward of 300 and reads "TP 300" from the label. That still holds, because the text is set unconditionally.

A test should cover the zero case. Showing with RewardResource at 0 should leave RewardsTPLabel's game object inactive and AdmobButton and AdInfo inactive, whatever AdmobManager reports. A second test should set a nonzero amount after that zero showing, call Show again, and check that the label is active again with the new "TP" text.

@@ -39,6 +39,11 @@
 		ContentsLabel.text = GameManager.RewardContents;
 		RewardsTPLabel.text = "TP " + GameManager.RewardResource;
 
+		// Same test as OnMouseDown: only a nonzero amount counts as a reward.
+		// Without one, the TP line is hidden instead of reading "TP 0".
+		bool hasReward = GameManager.RewardResource != 0;
+		RewardsTPLabel.gameObject.SetActive(hasReward);
+
 		for(int i=0;i<ToShowTweenArray.Length;i++)
 		{
 			ToShowTweenArray[i].enabled=true;
@@ -49,8 +54,9 @@
 		//admob
 		if(AdmobButton!=null)
 		{
-			// The ad button and its info panel are shown only when both conditions hold.
-			bool isActive=( DefaultGameModule.IsFreeVersion && AdmobManager.IsVideoAvailable() );
+			// The ad button and its info panel are shown only in the free version, with a video
+			// ready, and when there is a reward for the ad to earn on.
+			bool isActive=( DefaultGameModule.IsFreeVersion && AdmobManager.IsVideoAvailable() && hasReward );
 			
 			AdmobButton.SetActive(isActive);
 			AdInfo.SetActive(isActive);
